A thin fixed bottom panel, 0.04 high for instance, never appears in the wall, because anything not above 0.05 is discarded and callers cannot change that. Let callers choose how thin a fixed panel may be, with today's result when they say nothing.

At present createSegments holds one hard-wired tolerance of 50.0 / 1000, and it serves two purposes: it decides whether a slope segment is worth keeping, and whether the fixed panel is placed at all. For a slope segment that makes sense, since a sliver left over by the arithmetic is not something anyone planned. A fixed panel is different: somebody gave it its height on purpose. The closing condition compares localStartElevBase1 and localEndElevBase1 with the original base elevations, so by then the room for the panel has already been set aside. When the test fails, the panel is dropped and that strip at the bottom most likely stays empty.

I want the limit for the fixed panel to be an optional argument, minFixHeight, whose default is the same 0.05. Lowering the shared tolerance would be simpler, but it would also let thin leftover slope segments through, which nobody asks for. A settable property on the class is the other candidate; the class implements SerializationInterface, so a new public property might end up in saved data, and I prefer to stay clear of that. The default value and the slope tolerance share one private constant, so the two cannot drift apart unnoticed.

Take a wall with both base elevations at 0 and a fixed panel of 0.04. The raised base is 0.04 at both ends, 0.04 > 0.05 is false, and the panel is missing. With minFixHeight at 0.01 the comparison becomes 0.04 > 0.01 and the panel is placed on the original base. A panel of 0.3 passes with either limit. A call that gives only the panels still works with 0.05, so it gets the result it gets now.

The comparison stays strict, so a limit of 0 still rejects a panel without height; a negative limit has no sensible meaning, and the parameter description asks for zero or more. A test should pin down the 0.04 panel with the default and with 0.01, and should also check that a low limit does not make thin slope segments appear. The comments on the tolerance and on the placement have to change too, because each describes a single shared limit.

@@ -93,12 +93,23 @@
             return localTessalation;
         }
 
-        public void createSegments(List<WallPanel> panels)
+        /// <summary>
+        /// 50/1000 gives 0.05, the gap that both ends must exceed unless the caller says otherwise.
+        /// </summary>
+        private const double defaultMinGap = 50.0 / 1000;
+
+        /// <summary>
+        /// Rebuilds the segments of this cube from the given panels.
+        /// </summary>
+        /// <param name="panels">the wall panels, the first fixed one is placed at the base</param>
+        /// <param name="minFixHeight">zero or more; the fixed panel is placed only if it is higher
+        /// than this. It has no influence on the other panels.</param>
+        public void createSegments(List<WallPanel> panels, double minFixHeight = defaultMinGap)
         {
             double height = 0;
-            // 50/1000 gives 0.05, the smallest gap at both ends for which a slope segment or the
-            // fixed panel is kept.
-            double tolerance = 50.0 / 1000;
+            // The gap both ends must exceed for a leftover slope segment to be kept; the fixed
+            // panel has its own limit, minFixHeight.
+            double tolerance = defaultMinGap;
             double localStartElevTop, localEndElevTop;  // >>obere Höhe an der Neigungslinie
             double localStartElevBase, localEndElevBase; // >>untere Höhe an der Neigungslinie
             double localStartElevBase1, localEndElevBase1; // >>untere Höhe
@@ -209,9 +220,9 @@
             }
 
             // The fixed panel is placed on the cube's original base elevations, and only when its
-            // reserve exceeds the tolerance at both ends.
-            if (fixPanel != null && localStartElevBase1 - BrepCubeDef.elevStartBase > tolerance
-                && localEndElevBase1 - BrepCubeDef.elevEndBase > tolerance)
+            // reserve exceeds minFixHeight at both ends.
+            if (fixPanel != null && localStartElevBase1 - BrepCubeDef.elevStartBase > minFixHeight
+                && localEndElevBase1 - BrepCubeDef.elevEndBase > minFixHeight)
             {
                 panelSegment = fixPanel.getSegmentDef(this.length, this.width);
                 panelSegment.internalCube.height = fixPanel.height;
